Saving a level writes it to the device and uploads it, but the only way to bring a level back into the scene is to pick a numbered level from the server list and download it. Without a connection, or before the upload has finished, the level just saved cannot be reopened, even though the file is on disk. We want a way, usable from a UI button, to rebuild the scene from the last local save without going through the server. It should do nothing when nothing has been saved yet. Downloading and loading levels from the list should keep working as before.

Today SaveProcess serialises every beacon-marked object into a Level document, saves it as Save.xml under the persistent data folder, and hands that path to Upload. Nothing in the class reads Save.xml back except Upload, which only posts its bytes to the server. The only rebuild path is the load coroutine. It fetches a numbered level from the server, writes the reply to tmpsave.xml, destroys every beacon object except the hero, loads tmpsave.xml into an XmlDocument and instantiates prefabs tag by tag. The local save is therefore write-only as far as the game is concerned. That is a real gap for someone editing offline: if the count request or upload fails, the work is on disk but unreachable.

The rebuild half of load, from the destroy loop to hiding listTable, does not depend on the download at all. It only needs a file path. It is currently hard-wired to tmpsave.xml, though. So I am splitting load at the point where the download has been written out. load keeps the request, the error check and the write to tmpsave.xml, and then calls a new private RebuildLevel with that path. RebuildLevel takes over the rest of the old body unchanged, except that xmlDoc.Load now reads the path it is given. A new public LoadLastSave checks whether the local save exists and, if so, passes its path to RebuildLevel. Both ways of loading then share exactly one parser, so the two cannot drift apart when a new element kind is added.

I considered a second coroutine that reads Save.xml and copies the parsing loops. That would duplicate some hundred lines of attribute parsing for no gain. I also considered giving load a flag that skips the download. But load depends on the level field set by SomethingToDo, and mixing "which server file" with "use the local file" in one coroutine makes both harder to follow. A plain void method also suits a UI button, since onClick wiring in the inspector needs a void method without a return value. The local rebuild needs no yields, so it does not have to be a coroutine.

The file name "Save.xml" is now needed by both the saving and the loading side. I am putting it behind a small private LocalSavePath property and using that in SaveProcess for doc.Save and for the Upload call. That way the writer and the reader cannot disagree on the path. The value is the same Path.Combine of the persistent data folder and "Save.xml", so the file that gets saved and uploaded is unchanged.

Behaviour of the existing flow stays the same. A download error still breaks out before anything is touched. The reply is still written to tmpsave.xml before RebuildLevel reads it, and listTable is still hidden at the end of a successful rebuild. An exception from a missing attribute or an unreadable number used to stop the coroutine partway. It now propagates out of RebuildLevel into load and ends the coroutine at the same point. I am rewording the comment that said "stops the coroutine" so it covers both callers. I am also rewording the comment about tmpsave.xml being "read back from disk below", because the reading now happens in RebuildLevel.

There are some edge cases. If no save has been made yet, File.Exists is false and LoadLastSave returns without destroying anything, so the scene stays as it is. That mirrors how a failed download leaves the scene alone. A corrupt Save.xml behaves like a corrupt download: the destroy loop runs before xmlDoc.Load, so the elements are cleared and the parse exception then reaches the caller of LoadLastSave. Destroy only takes effect at the end of the frame, so the old objects still exist while the new ones are created, exactly as in load. The hero is still kept and moved rather than recreated. LoadLastSave also hides listTable at the end, which is harmless when the list is not open.

Here is an example. After a save of a scene with the hero at (1.5, 2) and one border rotated 90 degrees, Save.xml holds a Hero element and a Border element. Today the only way to see that again is to wait for the upload and pick the new number from the list. With the new method, LoadLastSave destroys the current non-hero elements and instantiates one Border with rotation_z 90. It moves the Player-tagged object to (1.5, 2, 0) and hides listTable. On a fresh install where Save.xml does not exist, the same call changes nothing.

A test should call SaveProcess and then LoadLastSave, and check that listTable is inactive and that the rebuilt border and charge carry the saved scale and Value. A second case should delete Save.xml first and check that the existing elements survive the call. The existing SomethingToDo("1") path should still pass unchanged.

@@ -310,10 +310,10 @@
 			}
 		}
 		doc.AppendChild (docNode);
-		// Each save overwrites Save.xml in the persistent data folder.
-		doc.Save(Path.Combine(Application.persistentDataPath, "Save.xml"));
+		// Each save overwrites Save.xml in the persistent data folder, which LoadLastSave reads back.
+		doc.Save(LocalSavePath);
 		// Upload reads this file back from disk, so the synchronous Save above has to run first.
-		StartCoroutine(Upload(Path.Combine(Application.persistentDataPath, "Save.xml")));
+		StartCoroutine(Upload(LocalSavePath));
 		doneS.SetActive (true);
 		timeS = Time.time;
 	}
@@ -354,8 +354,17 @@
             yield break;
 
         // The download is written to tmpsave.xml, replacing any earlier copy, and read back from
-        // disk below.
+        // disk by RebuildLevel.
         File.WriteAllText(Path.Combine(Application.persistentDataPath, "tmpsave.xml"), w.text);
+        RebuildLevel(Path.Combine(Application.persistentDataPath, "tmpsave.xml"));
+    }
+
+    /// <summary>
+    /// Replaces the scene's elements with the ones described in the level file at path. Used for
+    /// downloaded levels and for the local save alike.
+    /// </summary>
+    void RebuildLevel(string path)
+    {
 
 		// Clears every beacon-marked element except the hero, which the Hero loop keeps and moves.
 		// Destroy takes effect at the end of the frame.
@@ -373,11 +382,12 @@
         // With no resolver, external DTDs and entities that the file references are not fetched
         // while loading.
         xmlDoc.XmlResolver = null;
-        xmlDoc.Load(Path.Combine(Application.persistentDataPath, "tmpsave.xml"));
+        xmlDoc.Load(path);
 
         // Each element kind is rebuilt by tag name, and a tag absent from the file yields an empty
         // list. A missing attribute, or a number float.Parse cannot read, throws and stops the
-        // coroutine partway, leaving whatever was created so far.
+        // rebuild partway, leaving whatever was created so far; for a downloaded level this also
+        // ends the load coroutine.
         XmlNodeList dataList = xmlDoc.GetElementsByTagName("Charge");
         GameObject tmp;
         foreach (XmlNode item in dataList)
@@ -514,4 +524,25 @@
         level = number;
         StartCoroutine(load());
     }
+
+    /// <summary>
+    /// Where SaveProcess writes the level and LoadLastSave reads it back.
+    /// </summary>
+    string LocalSavePath
+    {
+        get { return Path.Combine(Application.persistentDataPath, "Save.xml"); }
+    }
+
+    /// <summary>
+    /// Rebuilds the scene from the last level SaveProcess wrote on this device, without asking the
+    /// server. Does nothing when no level has been saved yet.
+    /// </summary>
+    public void LoadLastSave()
+    {
+        if (!File.Exists(LocalSavePath))
+        {
+            return;
+        }
+        RebuildLevel(LocalSavePath);
+    }
 }
